The sheet control handles impossible counts badly. Asking for a negative number of rows empties the sheet before it fails, and a negative number of columns drops every column header and leaves the control reporting that negative count. Negative frozen row counts are stored without complaint. Asking for the header of a column that does not exist fails without saying which columns there are. Such values should be refused at once, with an ArgumentOutOfRangeException that names the problem, and the sheet should stay as it was. Zero, and frozen counts larger than the number of rows, must keep working.

The counts on this control are plain integers, and nothing checks them before acting on them. Rows and Columns both have setters that loop until the present count matches the requested one. That is fine for zero and above. For a negative request the shrinking loop has no way to finish, because a collection cannot hold fewer than zero elements, so it runs until an index goes out of range.

Take a sheet with three rows and set Rows to -1. The first loop compares 3, 2 and 1 with -1 and removes a row each time. Then it compares 0 with -1, which is still greater, and calls RemoveAt with -1. That throws an ArgumentOutOfRangeException, but by then all three rows are gone. The caller gets an error and an emptied sheet, which is the worst of both.

Columns is worse, because it stores the value first. With four columns and a request for -1, _columns becomes -1, the four headers are taken out one by one, and the next pass indexes _columnElements with -1 and throws. The loop that passes the new number on to the rows is never reached, so the rows keep their old cells under an empty header line. Reading Columns afterwards gives -1.

That leftover -1 matters beyond this control. The row items read their owner's Columns, so a row inserted after the failure probably tries to build its cells from a negative number. The second error then turns up far from the assignment that caused it. A caller that tests whether Columns is 0 to spot an empty sheet also misses this state.

The frozen counts fail in the opposite way, by not failing at all. TopFrozenRows and BottomFrozenRows store whatever they are given and rearrange the rows. A negative count has no meaning there, and the getter hands it straight back. The likely source is a wrong calculation in the caller, and today nothing points to it.

GetColumnElement does throw for a bad column, since the list indexer refuses it. However, that error speaks of an index into a list, not of the columns of a sheet. For a sheet created with no columns, the real mistake is usually that Columns has not been set yet, and the exception gives no hint of that. This is the one place where the behaviour is right and only the explanation is poor.

I want all of these refused before anything changes. One small private check, CheckCount, covers the four count properties: it throws when the value is below zero and does nothing otherwise. Each setter calls it as its first statement. In Columns that means ahead of the assignment to _columns, because a check placed after it would still leave the wrong number behind.

The alternative is to treat a negative count as zero. The shrinking loops would then end cleanly, but a miscalculated count would silently wipe the sheet, and for Rows that means losing the contents. Another option is to stop the loops at an empty collection, which has the same flaw and still leaves _columns negative. Refusing the value keeps the rows and shows the mistake where it happens.

I keep the exception type. Rows and Columns already end in an ArgumentOutOfRangeException for negative input, and so does GetColumnElement for a column outside the list, so code that catches that type still does. What changes there is the state left behind and the text. The frozen setters are the real difference for a caller: a negative count there was accepted and now throws. The callers I know of only set 0 or 1, so they are unaffected.

With the check in place, the first example comes out differently. Setting Rows to -1 on three rows throws with "Rows cannot be negative.", the parameter name value and the offending -1, and Rows still reads 3. Setting Columns to -1 on four columns throws the same way; Columns still reads 4 and the four headers are untouched. Setting either to 0 passes the check and runs the same loops as before, which is what callers that clear the sheet by setting Rows to 0 depend on.

There is deliberately no upper limit on the frozen counts. It is tempting to refuse a count above Rows, but the order of assignments belongs to the caller: a sheet may get its frozen counts before its rows, and emptying Rows while a row is frozen is an ordinary step when a sheet is refilled. An upper check would make those sequences fail. I write that into the comments of both properties so that nobody adds one later thinking it was forgotten.

For GetColumnElement I test the bounds explicitly, below zero or at least _columnElements.Count, and choose between two messages. With three columns, asking for column 3 says that the columns go from 0 to 2. With none, a range from 0 to -1 would be nonsense, so the message says that the sheet has no columns and that Columns has to be set first. A valid column still returns the same ContentControl.

The rest is small. ArgumentOutOfRangeException needs the System namespace. The property names are passed to the check as string literals, in the way the dependency property is registered by name in this class. The comments on the class and on each member state the rule, including that the sheet stays unchanged when a value is refused, since that is the part a caller can rely on and could not before.

Tests should pin down the state after the failure, not only the exception. Set Rows and Columns to -1 on a filled sheet, then assert the old counts and that the same header objects come back. Do the same on an empty sheet. Set each frozen count to -1 after 1 and assert that it still reads 1, then set it above the number of rows and assert that it is accepted. For headers, cover -1, the column count itself, the last valid column and a sheet without columns. The control has to be created on an STA thread, as with any WPF element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The spreadsheet of the ProVal sections: rows (DRABETROSheetTreeItem, each with a header, a row of cells and a
     /// total cell) under a line of column headers. TopFrozenRows and BottomFrozenRows stay in view while the rows between scroll.
+    /// None of its counts can be negative: such a value is refused and leaves the sheet as it was.
     /// </summary>
     public class DRABETROSheet : UserControl
     {
@@ -58,12 +60,17 @@
 
         /// <summary>
         /// The number of rows; setting fewer removes the last ones, setting more adds empty ones.
+        /// Zero empties the sheet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is negative; no row has been removed.
+        /// </exception>
         public int Rows
         {
             get { return Sheet.Children.Count; }
             set
             {
+                CheckCount(value, "Rows");
                 while (Sheet.Children.Count > value)
                     Sheet.Children.RemoveAt(Sheet.Children.Count - 1);
                 while (Sheet.Children.Count < value)
@@ -72,13 +79,18 @@
         }
 
         /// <summary>
-        /// The number of columns of cells of each row.
+        /// The number of columns of cells of each row; setting fewer removes the last headers, setting more adds empty ones.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is negative; the columns and their headers are unchanged.
+        /// </exception>
         public int Columns
         {
             get { return _columns; }
             set
             {
+                // Before anything is stored: the rows read this number when they make their cells.
+                CheckCount(value, "Columns");
                 _columns = value;
                 while (_columnElements.Count > value)
                 {
@@ -96,23 +108,58 @@
             }
         }
 
+        /// <summary>
+        /// The number of first rows that stay in view on top. It may be more than the sheet has rows,
+        /// as it can be set before the rows are there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is negative; the rows stay where they are.
+        /// </exception>
         public int TopFrozenRows
         {
             get { return _topFrozenRows; }
-            set { _topFrozenRows = value; Arrange(); }
+            set
+            {
+                CheckCount(value, "TopFrozenRows");
+                _topFrozenRows = value;
+                Arrange();
+            }
         }
 
+        /// <summary>
+        /// The number of last rows that stay in view at the bottom. It may be more than the sheet has rows,
+        /// as it can be set before the rows are there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is negative; the rows stay where they are.
+        /// </exception>
         public int BottomFrozenRows
         {
             get { return _bottomFrozenRows; }
-            set { _bottomFrozenRows = value; Arrange(); }
+            set
+            {
+                CheckCount(value, "BottomFrozenRows");
+                _bottomFrozenRows = value;
+                Arrange();
+            }
         }
 
         /// <summary>
         /// The header of a column, to put its title in.
         /// </summary>
+        /// <param name="column">The column, counted from 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sheet has no such column; the message tells which ones it has.
+        /// </exception>
         public ContentControl GetColumnElement(int column)
         {
+            if (column < 0 || column >= _columnElements.Count)
+            {
+                string message = _columnElements.Count == 0
+                    ? "The sheet has no columns; set Columns first."
+                    : string.Format("The columns of the sheet go from 0 to {0}.", _columnElements.Count - 1);
+                throw new ArgumentOutOfRangeException("column", column, message);
+            }
             return _columnElements[column];
         }
 
@@ -135,5 +182,16 @@
                     _middle.Children.Add(rows[i]);
             }
         }
+
+        /// <summary>
+        /// Refuses a negative count. To be called before the setter of a count changes anything.
+        /// </summary>
+        /// <param name="value">The count to set.</param>
+        /// <param name="property">The name of the property being set, for the message.</param>
+        private static void CheckCount(int value, string property)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} cannot be negative.", property));
+        }
     }
 }
